When connectivity comes back after an offline spell, the transition for that round says nothing about the spell that just ended. The consecutive-offline count is already back at zero, and while offline it stops at the publish threshold, so a long outage looks the same as one that barely reached it. Please let the round that ends an outage report how many offline rounds it lasted and whether Offline was ever published for it. This lets callers tell a brief blip from a real outage. Existing statuses, counts and publish decisions must stay as they are.

The transition describes the start of an outage well but hardly describes its end. The comment above the return says RecordOfflineTransition is true only on the round that enters Offline, and nothing equivalent exists for the round that leaves it. On a reachable round the usable branch sets ConsecutiveOfflineCount to 0 straight away, and that zero is what the transition then carries. A caller can see that the status changed, but not what it has come back from.

Remembering the count from the previous round would not help a caller much either. In the offline branch the counter goes through Math.Min against _offlinePublishThreshold, so it stops there. That clamp is deliberate: offlineCounterAdvanced is derived from whether the count moved, and shouldPublish relies on it to publish Offline once. The clamp therefore has to stay, and the true length of the outage needs a number of its own.

Take a threshold of 3 and five unreachable rounds followed by a reachable one. Today the counts are 1, 2, 3, 3, 3 and then 0, so the last transition holds no trace of the five rounds. With an unclamped round count kept alongside, the first five transitions stay as they are, and the sixth additionally carries an ended outage with a RoundCount of 5 and OfflinePublished true. Now take a single unreachable round followed by a reachable one. The counts are 1 and 0, Offline is never published, and the ended outage reads 1 and false. Those two recoveries are exactly what a caller should be able to tell apart.

I want the two facts to travel together, because neither means anything outside the round that ends an outage. Two loose values on the transition would need a convention such as zero and false for "no outage ended". A small value type behind a nullable property says it directly: null on every round except the one that closes an outage. Making it a readonly record struct also keeps the question mark an ordinary nullable value, so the code does not depend on the project's nullable reference setting.

The property goes in the body of the transition record and not in its positional list. An eighth positional member would change the generated constructor and the deconstruction pattern, whereas an init property leaves both alone. It does take part in the record's equality and its text form, so a test that compares whole transitions on a recovery round would probably have to set it. The state machine's constructor keeps its single parameter, so OnlineMonitor still builds it from OfflineCounterBeforeRaisingEvent as it does now.

How to recognise a recovery needs some care. Checking that previousStatus was Offline looks natural, but the machine starts with whatever the default OnlineStatus value is, and I do not want a first reachable round to announce the end of an outage that was never observed. Testing that the outage round count is above zero avoids this, since only an evaluated offline round can raise it. It also means the reported length is never zero.

The published flag could be read from the counter before it is reset, by asking whether it had reached the threshold. For ordinary thresholds that gives the right answer. With a threshold of 0, however, the clamp holds the count at 0, offlineCounterAdvanced stays false and Offline is never published, yet a comparison against the threshold would claim it had been. Setting the flag from shouldPublish itself, while Status is Offline, follows the actual decision and cannot drift from it if that rule changes later. Both pieces of outage state are cleared in the same place, as the outage is handed over, so the next one starts clean.

The number counts rounds given to Evaluate, not elapsed time. The coordinator checks OfflinePublishThresholdReached when nothing is reachable and a cached result was used, so it probably treats some of those rounds differently before they get this far. I think rounds are still the right unit here, because this class has no clock, and a caller wanting a duration can time the transitions itself. The comment should say plainly that these are evaluated rounds. An int is ample for that, so I see no need to saturate it.

Tests should pin the five-round and one-round sequences above, and should check that the ended outage is null on every offline round and on a second reachable round in a row. A reachable first round must also give null. Two outages in succession, a published one followed by a short one, would show that neither the count nor the flag leaks across. A threshold of 0 should report OfflinePublished as false. The sequence of counts 1, 2, 3, 3 and the single Offline publication on the third round deserve an assertion in the same tests, since nothing about them is meant to move.

@@ -3,7 +3,8 @@
  * should be published. Any reachable signal counts as usable connectivity and resets the
  * consecutive-offline counter. A round with no signal advances that counter, which stops at the
  * publish threshold. Offline is published once, on the round where the counter first reaches the
- * threshold. Other statuses are published whenever they change.
+ * threshold. Other statuses are published whenever they change. The usable round that ends an
+ * outage also reports how many offline rounds it had and whether Offline was published for it.
  */
 using MITEVEX.Models.UtilitiesModels;
 
@@ -16,7 +17,25 @@
     bool ShouldPublishStatus,
     bool RecordOfflineTransition,
     int ConsecutiveOfflineCount,
-    bool OfflineCounterAdvanced);
+    bool OfflineCounterAdvanced)
+{
+    /// <summary>
+    /// The outage that this round brought to an end. Null on every other round, including the
+    /// offline rounds of an outage that is still going on.
+    /// </summary>
+    public OnlineConnectivityOutage? EndedOutage { get; init; }
+}
+
+/// <summary>
+/// Describes one finished run of offline rounds.
+/// </summary>
+/// <param name="RoundCount">
+/// Evaluated offline rounds in the outage. Not limited by the publish threshold.
+/// </param>
+/// <param name="OfflinePublished">
+/// Whether any round of the outage asked for the Offline status to be published.
+/// </param>
+internal readonly record struct OnlineConnectivityOutage(int RoundCount, bool OfflinePublished);
 
 /// <summary>
 /// Applies one already-resolved connectivity round to the online-status contract.
@@ -25,6 +44,10 @@
 internal sealed class OnlineConnectivityStateMachine
 {
     private readonly int _offlinePublishThreshold;
+
+    // State of the outage in progress. Both are cleared by the usable round that ends it.
+    private int _outageRoundCount;
+    private bool _outagePublished;
 
     public OnlineConnectivityStateMachine(int offlinePublishThreshold)
     {
@@ -46,10 +69,20 @@
         OnlineStatus previousStatus = Status;
         bool usableConnectivity = icmpReachable || publicHttpsReachable || exchangeFallbackReachable;
         bool offlineCounterAdvanced = false;
+        OnlineConnectivityOutage? endedOutage = null;
 
         if (usableConnectivity)
         {
             ConsecutiveOfflineCount = 0;
+            // The round count decides, not the previous status: a first round that is usable
+            // must not report an outage that was never observed.
+            if (_outageRoundCount > 0)
+            {
+                endedOutage = new OnlineConnectivityOutage(_outageRoundCount, _outagePublished);
+                _outageRoundCount = 0;
+                _outagePublished = false;
+            }
+
             // Healthy needs ICMP and public HTTPS together on a non-volatile connection. Example:
             // ICMP down but exchange fallback up gives Degraded.
             Status = (!icmpReachable || !publicHttpsReachable) || connectionIsVolatile
@@ -63,6 +96,8 @@
             // rounds give counts 1, 2, 3, 3. Only the third advances to the threshold.
             ConsecutiveOfflineCount = Math.Min(ConsecutiveOfflineCount + 1, _offlinePublishThreshold);
             offlineCounterAdvanced = ConsecutiveOfflineCount != previousCount;
+            // Not clamped, so the same four rounds give 1, 2, 3, 4 here.
+            _outageRoundCount++;
             Status = OnlineStatus.Offline;
         }
 
@@ -73,6 +108,13 @@
             ? ConsecutiveOfflineCount == _offlinePublishThreshold && offlineCounterAdvanced
             : statusChanged;
 
+        // Taken from the decision itself, so the outage never claims a publication that was
+        // not asked for.
+        if (shouldPublish && Status == OnlineStatus.Offline)
+        {
+            _outagePublished = true;
+        }
+
         // RecordOfflineTransition is true only on the round that enters Offline. It is not
         // repeated on the Offline rounds that follow.
         return new OnlineConnectivityTransition(
@@ -82,6 +124,9 @@
             shouldPublish,
             statusChanged && Status == OnlineStatus.Offline,
             ConsecutiveOfflineCount,
-            offlineCounterAdvanced);
+            offlineCounterAdvanced)
+        {
+            EndedOutage = endedOutage
+        };
     }
 }
